Pinch-resizing a laser always floors the accumulated scale to a whole number before applying it. A pinch that grows the running scale from 4 to 4.8 still leaves the laser at 4, so growing feels sticky, and shrinking drops a full unit as soon as the value dips below a whole number. Designers have no way to snap to the nearest size, use a finer increment such as half units, or resize smoothly. Please make the snapping configurable per component. The current whole-number floor must stay the default so existing scenes behave exactly as they do now.

Today every pinch frame with a nonzero pinch vector goes through `Scale`. It multiplies the running `scale` by the pinch's x ratio and clamps it between `shapeController.minScale` and `shapeController.maxScale`. It then passes `Mathf.Floor(this.scale)` to `laser.SetSize`. The existing comment says this is deliberate: the running value keeps its fraction so small pinches add up, while the laser gets the floored value. Keeping the fraction is sound. The weakness is that the applied size is always a floor at an increment of exactly one, and nothing in the component lets anyone change that.

The floor is asymmetric, and that makes it awkward. Growing from 4 needs the running value to reach 5.0 before anything visible happens. Shrinking from 5 changes the laser at 4.999. A designer who wants the laser to follow the fingers more naturally might pick rounding to the nearest step, a smaller step such as 0.5, or no snapping at all. None of these is available without editing code.

I will add two public, serialized settings in the same PascalCase style as the inherited Lean fields. `SnapMode` is a small nested enum with `Floor`, `Nearest` and `Continuous`. `SnapStep` is a float. The defaults are `Floor` and `1f`. `Scale` keeps accumulating and clamping as before, but it hands the clamped value to a new private `SnapSize` helper instead of calling `Mathf.Floor` directly. `SnapSize` divides by the step, floors or rounds the quotient, and multiplies it back.

The defaults must reproduce today's behaviour exactly. With `Floor` and a step of 1, the helper computes `Mathf.Floor(value / 1f) * 1f`. Dividing and multiplying by one are exact in floating point, so the laser gets exactly the value `Mathf.Floor(this.scale)` gives now. For the worked example in the existing comment, 4 × 1.2 stores 4.8 and applies 4, both now and after the change. I will rewrite that comment so it names the default mode and step, since the unconditional "gets the floored value" would otherwise become false. The header comment also gains a mention of snapping.

Now some examples under the new settings. With `Nearest` and a step of 1, a stored 4.8 applies 5. With `Floor` and a step of 0.5, 4.8 becomes 9.6 steps, floors to 9 and applies 4.5. With `Continuous`, 4.8 is applied as is. In every mode the running `scale` still stores 4.8, so later pinches keep accumulating from the unsnapped value as they do today. The outline line after `SetSize` is untouched, so the outline still copies the renderer's size once the laser has been resized.

Rounding brings an edge case the floor never had. Rounding up can land above `shapeController.maxScale`, because the clamp runs before snapping. For example, a max of 7.7 with step 1 would round to 8. In `Nearest` mode I therefore fall back to the floored step whenever the rounded value exceeds the maximum. Floor mode keeps its current behaviour. If `minScale` is fractional, the floored value can sit below it, which is already true today. Changing that would alter the default path, which the task rules out. I also note that Unity's `Mathf.Round` rounds exact halves to the even number, so 4.5 with step 1 applies 4. That is acceptable for a snapping aid and not worth a custom rounding rule.

A zero or negative `SnapStep` would divide by zero or invert the snapping. Rather than throw in the middle of a gesture, `SnapSize` treats a non-positive step like `Continuous` and returns the value unchanged. The tooltip will say which modes the step applies to. I considered clamping the step in the inspector with a `Min` attribute. The explicit check is simpler and also covers values set from code.

I chose a mode enum plus a step over alternatives the code hints at. One alternative is a single bool that turns flooring on or off, but that cannot express "nearest" or a finer increment. Another is snapping the stored `scale` itself. That would throw away the accumulated fraction the existing comment intentionally keeps, and small pinches would stop adding up. Keeping snapping as a pure function of the stored value leaves the accumulation logic alone. The component is added at runtime by `gameObject.AddComponent<LeanScaleLaser>()`, so it takes the field initialisers as defaults and keeps today's floor-to-whole-number behaviour unless someone changes the new fields afterwards.

A test should pin down several cases. The defaults must give the same size as `Mathf.Floor` for values such as 4.8 and 5.0. `Nearest` with step 1 must turn 4.8 into 5. `Nearest` must never exceed `maxScale` after rounding, for example a max of 7.7 giving 7. `Floor` with step 0.5 must turn 4.8 into 4.5. A step of 0 must pass the value through untouched. Finally, the stored `scale` must stay unsnapped across consecutive pinches in every mode.

@@ -3,13 +3,26 @@
  * "Renderer" child's SpriteRenderer and the outline renderer. Start then seeds the running scale
  * from shapeController.initWidth and applies that width only while the controller is initializing.
  * Each frame with two or more fingers, Update hands the pinch's x ratio to Scale, which
- * accumulates, clamps and resizes.
+ * accumulates, clamps, snaps the applied size according to SnapMode and SnapStep, and resizes.
  */
 using Lean.Touch;
 using UnityEngine;
 
 public class LeanScaleLaser : LeanScale
 {
+    public enum SizeSnapMode
+    {
+        Floor,
+        Nearest,
+        Continuous
+    }
+
+    [Tooltip("How the running scale is turned into the size applied to the laser.")]
+    public SizeSnapMode SnapMode = SizeSnapMode.Floor;
+
+    [Tooltip("The size increment used by Floor and Nearest. Zero or less behaves like Continuous.")]
+    public float SnapStep = 1f;
+
     float scale;
     SpriteRenderer spriteRenderer;
     Laser laser;
@@ -68,9 +81,32 @@
         this.scale = Mathf.Clamp(this.scale, shapeController.minScale, shapeController.maxScale);
 
         // The running scale keeps its fraction so small pinches add up, while the laser gets the
-        // floored value: 4 × 1.2 stores 4.8 and applies 4.
-        laser.SetSize(Mathf.Floor(this.scale));
+        // snapped value: with the default Floor mode and a step of 1, 4 × 1.2 stores 4.8 and applies 4.
+        laser.SetSize(SnapSize(this.scale));
         // Read after SetSize, so the outline takes the renderer's size at that point.
         outlineRenderer.size = spriteRenderer.size;
     }
+
+    float SnapSize(float value)
+    {
+        if (SnapMode == SizeSnapMode.Continuous || SnapStep <= 0f)
+        {
+            return value;
+        }
+
+        var steps = value / SnapStep;
+
+        if (SnapMode == SizeSnapMode.Nearest)
+        {
+            var snapped = Mathf.Round(steps) * SnapStep;
+
+            // Rounding up must not push the laser past the largest allowed size.
+            if (snapped <= shapeController.maxScale)
+            {
+                return snapped;
+            }
+        }
+
+        return Mathf.Floor(steps) * SnapStep;
+    }
 }
